A session asset keeps track of which shot is selected, but it has no notion of the session being narrowed to one club. Every view that wants to show a single club has to remember the choice itself, and two views on the same session can disagree.

Let a session hold an optional club choice, tell interested views when it changes, and supply the matching shots and shot count. A selected shot that the choice hides should be deselected. A new session or a reset starts with all clubs shown, and copying a session carries the choice over. Existing collections must stay complete.

The session asset already acts as the shared state between views: it carries the selected shot, and it exposes OnSessionChanged so that views can refresh. What it lacks is the other half of a selection, namely which club the user is looking at. Since nothing here records that, a view that shows one club has to keep the choice privately, and no other view on the same asset can follow it.

Callers do work per club today. The shot table takes its list by indexing ShotLogDictionary with a club, and the session item reads ShotCountByClub the same way. That suits a view that lays out every club side by side, but it gives no common answer to the question of what is showing now. Indexing also throws when the club has no entry, which is an awkward result for a filter, where an empty list and a count of zero are perfectly ordinary.

I want the choice to be a nullable club type called ClubFilter, with null meaning every club. A separate boolean beside a plain club value would allow contradictory states, and treating some member of the enum as "all" would assume a meaning I have not checked. The setter stays private, so the choice changes through SetClubFilter, which is the one place that can also deal with the selected shot and tell the listeners.

The tempting alternative is to apply the filter to ShotLogs itself, or to narrow the database query. I reject both. The shot logger appends to ShotLogs and then derives the session's ShotCount from its length, so a narrowed list would put a wrong total on the session. Filtering therefore has to be a read on top of complete data: GetFilteredShotLogs builds a new list, and the stored collections stay as they are. The cost is one pass over the list per call, which is small for a practice session.

I filter ShotLogs and do not read the per-club dictionary. The logger adds new shots straight to the list, and whether the dictionary receives them as well would still have to be checked. Going through the list means the result follows whatever the list holds, in the same order. It also keeps the method away from a dictionary that is probably being filled in the background during a load. If ShotLogs is null, as it is after Reset, the result is an empty list.

The count comes from a different source on purpose. ShotCountByClub is parsed from the session when it is set, so GetFilteredShotCount can answer before any logs have been loaded. With stored counts of 3 for one club and 5 for another, no filter gives 8, a filter on the first club gives 3, and a filter on a club missing from the counts gives 0. Today a caller has to add up the 8 itself, and indexing the counts with the missing club throws. The drawback is that the count is only as accurate as the stored counts, so it can differ from the length of the filtered list if a caller updates one and not the other. The comment on the method names its source for that reason.

The selected shot needs care. If a shot from the second club is selected and the filter moves to the first, keeping SelectedShotLog would leave views highlighting something they no longer show. SetClubFilter therefore clears the selection when the filter hides that shot, and does so before raising the event, so listeners see a consistent state. A selected shot from the club being filtered to survives, and so does any selection when the filter goes back to null. Setting the value already in place returns early and raises nothing, which also stops a listener that sets the same value again from looping.

A club picked for one session may not occur in the next, so SetSession puts the filter back to null. It does this without raising the filter event, because the caller is in the middle of replacing the session and OnSessionChanged is the signal for that. Copy takes the filter along with the selected shot, since the two belong together, and it is equally silent. Subscribers are not copied. Two assets that share collections after Copy still have independent filters from then on, because the filter is a value.

Reset clears the filter and drops the subscribers of the new event as well. It already does that for OnSessionChanged, and an event that behaved differently would keep old views alive in a way nobody expects. The consequence is the same as for the existing event: a view that wants to keep following the filter must subscribe again after a reset. The comment there has to mention both events.

Tests should pin the 3, 5 and 8 example, an absent club giving an empty list and zero, and the filtered list keeping the order of ShotLogs while ShotLogs keeps its length. They should also check that a hidden selection is cleared and a visible one kept, that the event fires once per real change and not for a repeated value, and that SetSession and Reset return the filter to null while Copy carries it over.

@@ -3,7 +3,8 @@
  * shot count per club. SetSession stores the session and parses its per-club counts.
  * LoadShotLogsCoroutine must come after it, because the query uses the session's ID. LoadDone
  * reports whether that load succeeded. Copy shares the other instance's objects and collections
- * rather than duplicating them.
+ * rather than duplicating them. A club filter can narrow the session to one club type; it affects
+ * only the filtered results and leaves the stored logs and counts complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
     public IVShotLog SelectedShotLog { get; set; }
 
 
+    // The club type the session is narrowed to, or null when every club is shown.
+    public IVClubTypeEnum? ClubFilter { get; private set; }
+
     public UnityEvent OnSessionChanged = new UnityEvent();
+    // Raised by SetClubFilter only. SetSession, Copy and Reset change the filter silently.
+    public UnityEvent OnClubFilterChanged = new UnityEvent();
 
     public bool LoadDone { get; private set; }
     
@@ -35,6 +41,8 @@
             ShotCountByClub = new Dictionary<IVClubTypeEnum, int>();
         else
             ShotCountByClub = JsonConvert.DeserializeObject<Dictionary<IVClubTypeEnum, int>>(Session.ShotCountByClub);
+        // The club picked for the previous session may not occur in this one.
+        ClubFilter = null;
         // A new session invalidates any earlier logs until they are loaded again.
         LoadDone = false;
     }
@@ -47,6 +55,7 @@
         ShotCountByClub = other.ShotCountByClub;
         LoadDone = other.LoadDone;
         SelectedShotLog = other.SelectedShotLog;
+        ClubFilter = other.ClubFilter;
     }
 
     public void Reset()
@@ -55,10 +64,56 @@
         ShotLogs = null;
         ShotCountByClub = null;
         ShotLogDictionary.Clear();
-        // Reset also drops every subscriber to OnSessionChanged.
+        ClubFilter = null;
+        // Reset also drops every subscriber to OnSessionChanged and OnClubFilterChanged.
         OnSessionChanged.RemoveAllListeners();
+        OnClubFilterChanged.RemoveAllListeners();
         LoadDone = false;
         SelectedShotLog = null;
+    }
+
+    // Pass null to show every club again. Setting the filter already in place does nothing.
+    public void SetClubFilter(IVClubTypeEnum? club)
+    {
+        if (ClubFilter == club)
+            return;
+
+        ClubFilter = club;
+
+        // A shot hidden by the filter must not stay selected.
+        if (SelectedShotLog != null && !PassesClubFilter(SelectedShotLog.ClubType))
+            SelectedShotLog = null;
+
+        OnClubFilterChanged.Invoke();
+    }
+
+    // Returns a new list in the order of ShotLogs. It is empty while there are no logs.
+    public List<IVShotLog> GetFilteredShotLogs()
+    {
+        if (ShotLogs == null)
+            return new List<IVShotLog>();
+
+        return ShotLogs.FindAll(log => PassesClubFilter(log.ClubType));
+    }
+
+    // Adds up ShotCountByClub, so the count is available before the logs are loaded.
+    public int GetFilteredShotCount()
+    {
+        int count = 0;
+        if (ShotCountByClub == null)
+            return count;
+
+        foreach (KeyValuePair<IVClubTypeEnum, int> clubCount in ShotCountByClub)
+        {
+            if (PassesClubFilter(clubCount.Key))
+                count += clubCount.Value;
+        }
+        return count;
+    }
+
+    private bool PassesClubFilter(IVClubTypeEnum club)
+    {
+        return !ClubFilter.HasValue || ClubFilter.Value == club;
     }
 
     public IEnumerator LoadShotLogsCoroutine()
